The string format proxy can only fill a single placeholder. A bound format such as "{0} of {1}" cannot be used: the second placeholder has nothing to refer to and formatting fails with an exception. Formats that come from a binding, for instance translated ones, often need two or three values whose order depends on the text. Let the proxy take up to two further bindable values for {1} and {2}, refresh the result when any of them changes, and show nothing for one that has not been set. Formats using only {0} must give the same text as today.

The proxy exists so that a format string can itself be the target of a binding: StringFormat is a dependency property, and a change to it runs DataChanged, which writes the formatted text to Result. The weak spot is the call that produces the text. It hands string.Format the format and proxy.Value and nothing else, so {0} is the only placeholder that can ever be satisfied.

Take the format "{0} of {1}" with Value set to 3. Under the present call there is one argument, index 1 is out of range, and string.Format throws a FormatException from inside the property-changed callback. No value of Value avoids this, because the count of arguments is fixed by the call. With a second value of 10 available, the same format gives "3 of 10", and a translated format that reads "{1} / {0}" gives "10 / 3" without any change in the markup around it.

One could chain two proxies, or split the sentence over several text elements, but both fix the word order in the markup and defeat the point of a bindable format. Another route is to treat an array or collection in Value as the argument list. I decide against that: Value is passed as one argument today, so an array bound there is formatted as a single object, and spreading it would silently change that result. It would also push the work of assembling the array onto the view model or a multi-value converter.

Separate dependency properties fit the class better. Value2 and Value3 follow the registration pattern used for the existing ones, each with its own binding and the same DataChanged callback, so a change in either recomputes Result. I stop at three values because string.Format has an overload taking exactly three objects, which keeps the call a plain one-liner, and because a display text with more parts than that is probably better composed elsewhere. A format that asks for {3} still throws, as it should, since no property could supply it.

The default for both new properties is an empty string. That matters because the properties are set one after another while markup is loaded or bindings deliver their data. With "{0} of {1}" and Value at 3 but Value2 not yet delivered, the result is "3 of " for a moment and becomes "3 of 10" once the second value arrives. A format specifier on an unset placeholder, such as {1:N2}, is harmless too: a string does not take numeric formats, so the empty text is inserted as it is. A null value also comes out as empty text in string.Format.

Existing uses keep their output. string.Format ignores surplus arguments, so "{0:N1} %" with 12.5 gives "12.5 %" under an English culture both before and after, and the current culture still decides the separators because I pass no format provider. The check for a null StringFormat stays in front of the call. The one difference an existing user could notice is that a format mentioning {1} or {2} no longer raises an exception when those values are unset; it renders them as empty. That is the wanted behaviour, and such a format cannot have worked before.

The comments need to say which placeholder belongs to which property, otherwise the naming is easy to misread: Value2 feeds {1}, not {2}. I state the mapping on StringFormat, where someone writing a format looks first, and repeat the placeholder on each new property. The class summary also mentions the limit of three values.

A test should create the proxy on an STA thread, since it is a FrameworkElement, and pin down a few things: "{0} of {1}" with 3 and 10 gives "3 of 10"; changing only Value2 to 12 afterwards gives "3 of 12"; "{0}{1}{2}" with only Value set gives just that value; a plain {0} format is unaffected by the further values; and {3} still throws a FormatException.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Provides a string format binding as dependency property
+    /// for up to three source values
     /// </summary>
     public class StringFormatProxy : FrameworkElement
     {
@@ -15,7 +16,8 @@
             new PropertyMetadata("", new PropertyChangedCallback(DataChanged)));
 
         /// <summary>
-        /// Format string
+        /// Format string, where {0} stands for Value,
+        /// {1} for Value2 and {2} for Value3
         /// </summary>
         public string StringFormat
         {
@@ -40,6 +42,38 @@
         }
 
         /// <summary>
+        /// Second source dependency property
+        /// </summary>
+        public static readonly DependencyProperty Value2Property =
+            DependencyProperty.Register("Value2", typeof(object), typeof(StringFormatProxy), 
+            new PropertyMetadata("", new PropertyChangedCallback(DataChanged)));
+
+        /// <summary>
+        /// Second source to format, inserted for {1}
+        /// </summary>
+        public object Value2
+        {
+            get { return (object)GetValue(Value2Property); }
+            set { SetValue(Value2Property, value); }
+        }
+
+        /// <summary>
+        /// Third source dependency property
+        /// </summary>
+        public static readonly DependencyProperty Value3Property =
+            DependencyProperty.Register("Value3", typeof(object), typeof(StringFormatProxy), 
+            new PropertyMetadata("", new PropertyChangedCallback(DataChanged)));
+
+        /// <summary>
+        /// Third source to format, inserted for {2}
+        /// </summary>
+        public object Value3
+        {
+            get { return (object)GetValue(Value3Property); }
+            set { SetValue(Value3Property, value); }
+        }
+
+        /// <summary>
         /// Formatted result dependency property
         /// </summary>
         public static readonly DependencyProperty ResultProperty =
@@ -57,7 +91,7 @@
             {
                 // Update the formatted value
                 if (proxy.StringFormat != null)
-                    proxy.Result = string.Format(proxy.StringFormat, proxy.Value);
+                    proxy.Result = string.Format(proxy.StringFormat, proxy.Value, proxy.Value2, proxy.Value3);
             }
         }
 
